The report profile drop-down in the link control is filled only when the page is not a postback. If the page points ReportKey at another report during a postback, or first creates the control during one, the user gets the previous report's fields or an empty list, and can link items through the wrong field.

On a postback the list should match the ReportKey in force when the page renders, and keep the chosen field if the new report also has it. Postbacks with the same key or no key must leave the list alone, and first requests must work as they do now.

Page_Load decides whether to fill the report profile drop-down by asking one question: is Page.IsPostBack false? That describes the page, not the drop-down. It is a good stand-in only while the control exists from the first request onwards and ReportKey never changes. The comment on ReportKey says the same thing, namely that the key is read only on the first, non-postback load.

Two situations break that assumption. In the first, the page assigns a different key on a postback. The setter accepts the key, but nothing acts on it, so the user still sees the fields of the earlier report. In the second, the control is created for the first time during a postback. Page.IsPostBack is already true, so the fill never runs and the drop-down has no items. I know that a page in the program creates this control in code and then assigns its own item key to ReportKey, so neither situation is far-fetched.

The missing piece is a record of which report the list was last filled from. The m_sReportKey field cannot serve, because it starts as an empty string on every request and only holds what the page assigned this time. I put the record in the control's view state, under a constant name, and write it after DataBind has succeeded. If loading the report throws, the record keeps its earlier value, so a later request does not mistake the list for a current one. The drop-down normally keeps its items in view state as well, so the items and the record of their source travel together.

The simplest alternative is to drop the IsPostBack check and fill on every request. The existing comment argues against that, since it wants to avoid rebuilding the list on each postback, and I agree: every click would load the report again for nothing. Turning ReportKey itself into a view state property is another option, but then a changed key would overwrite the old one and I would still need a second value to notice the change. Comparing the assigned key with the recorded one is enough.

An empty key needs care. A page may set ReportKey on the first request only and rely on view state afterwards, which works today. On its postbacks the key is empty while the record holds a real one, and a plain comparison would call the list stale and load a report with no key. So a null or empty key never counts as stale. The non-postback branch stays in the condition as it is, which means that a first request still fills the list in Page_Load whatever the key is.

Timing matters too. Page event handlers run after Page_Load, so a key assigned in a click handler would miss a check made only there. I repeat the check in OnPreRender, which runs after those handlers and before view state is saved. I override the method and call the base version, so this does not depend on how the page events are wired. When Page_Load has already filled the list for the current key, the second check finds the keys equal and does nothing.

Take a list filled for key "R1", and a postback that assigns "R2". At present !Page.IsPostBack is false, so the fields of "R1" stay. With the new condition "R2" differs from the recorded "R1", the list is filled from "R2", and "R2" is recorded. If the control is instead created on a postback with "R1", the present code leaves it empty. The new comparison finds no recorded key, which differs from "R1", so the list is filled. If "R1" is assigned again on the next postback, the keys match and nothing is loaded.

Refilling also affects what the user had chosen, because binding replaces the items. I read SelectedValue just before DataBind and look that value up among the new items afterwards. The value is the field's Name, so a user who had picked "Status" keeps it if the new report has a field of that name. Otherwise the drop-down falls back to its normal default, the first item. I use FindByValue and set Selected on the item it returns, since assigning an unknown SelectedValue can throw.

Tests should pin down a changed key on a postback, set both before Page_Load and in an event handler, and a control first created on a postback. They should also check that an unchanged or empty key causes no second load, and that a selection survives only when its name exists in the new report. If view state is disabled for the control, a postback that assigns a key will fill the list each time, but the posted choice is probably lost, so hosts should leave it enabled.

@@ -4,7 +4,9 @@
  * the rights code "C". On the first request it fills the report profile drop-down with the query
  * fields of the report named by ReportKey. On every request it sets the button and label texts
  * from the application's string resources. ReportKey must be set before Page_Load runs on a first
- * request, because the report is loaded from it there.
+ * request, because the report is loaded from it there. On a postback the drop-down is filled again
+ * only when ReportKey differs from the key it was last filled from; the key may then be set at any
+ * time before PreRender, and an empty key leaves the list as it is.
  */
 using System;
 using System.Web;
@@ -23,9 +25,14 @@
         private string m_sBookKey = string.Empty;
         private string m_sItemType = string.Empty;
 
+        // View state entry with the key of the report that the drop-down was last filled from.
+        private const string LOADED_REPORT_KEY = "LoadedReportKey";
+
         /// <summary>
-        /// Key of the report whose query fields fill the report profile drop-down; it is read only
-        /// on the first, non-postback load.
+        /// Key of the report whose query fields fill the report profile drop-down. On a first
+        /// request it must be set before Page_Load. On a postback it may be set at any time before
+        /// PreRender: a key other than the one last loaded refills the list, and an empty key
+        /// leaves the list as it is.
         /// </summary>
         public string ReportKey
         {
@@ -40,9 +47,9 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Binding only on the first request keeps the list from being rebuilt on each
-            // postback.
-            if (!Page.IsPostBack)
+            // A postback rebuilds the list only when it does not belong to the current key: the
+            // page may have switched to another report, or created this control just now.
+            if (!Page.IsPostBack || IsReportProfileListStale())
             {
                 FillReportProfileDropDownList();
             }
@@ -59,6 +66,29 @@
             Dorneno.TorraDex.Common.IncludeJSFile(Page, "Dorneno.TorraDex.Common.js");
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Event handlers of the page run after Page_Load and may have set another key.
+            if (IsReportProfileListStale())
+            {
+                FillReportProfileDropDownList();
+            }
+
+            base.OnPreRender(e);
+        }
+
+        private bool IsReportProfileListStale()
+        {
+            // A page may set the key on its first request only; the list then comes back from view
+            // state and has to stay.
+            if (string.IsNullOrEmpty(ReportKey))
+            {
+                return false;
+            }
+
+            return ReportKey != (string)ViewState[LOADED_REPORT_KEY];
+        }
+
         private void FillReportProfileDropDownList()
         {
             Dorneno.DornenoRpt.DornenoRpt rpt = new Dorneno.DornenoRpt.DornenoRpt(Dorneno.TorraDex.Common.DornenoApp);
@@ -72,7 +102,20 @@
             ReportProfileDropDownList.DataSource = dsRptFields;
             ReportProfileDropDownList.DataTextField = "Label";
             ReportProfileDropDownList.DataValueField = "Name";
+
+            // Binding replaces the items, so the chosen field is selected again by its name if the
+            // new report has it too.
+            string sSelectedField = ReportProfileDropDownList.SelectedValue;
             ReportProfileDropDownList.DataBind();
+
+            ListItem oSelectedItem = ReportProfileDropDownList.Items.FindByValue(sSelectedField);
+            if (oSelectedItem != null)
+            {
+                ReportProfileDropDownList.ClearSelection();
+                oSelectedItem.Selected = true;
+            }
+
+            ViewState[LOADED_REPORT_KEY] = ReportKey;
         }
 
         private void LoadResources()
